The templates dialog spells out the same rules several times. Stop loss, take profit and pending order each carry their own copy of how a stored value becomes label text, and their own copy of what happens to the value box when the user switches between pips and price. The upper limit for the lots box is also decided in two places. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once, with what the user sees staying exactly the same.

The dialog handles three quantities that behave alike: stop loss, take profit and pending. Each is either a distance in pips or a price, and each has an `AsPrice` flag on the template saying which. The code treats them as three separate cases, both where it shows a template and where it reacts to a unit switch, so the same two rules are written three times each.

On the display side, each of `slLbl`, `tpLbl` and `pendingLbl` gets an if/else. The price branch passes the value through `Utils.PriceToInt` and `Utils.PriceAsString`; the other branch casts to int and appends " pips". Only the template field and the label differ. The remark that the cast truncates sits on the stop loss copy alone, so someone reading the take profit or pending branch gets no hint that it applies there too.

On the editing side, the three `SelectedIndexChanged` handlers for `slBtnNew`, `tpBtnNew` and `pendingBtnNew` all do the same four things. They read the remembered value for the new unit, set `DecimalPlaces`, set `Increment`, and write the remembered value into the box. The order matters: the read has to come first because changing the decimals can raise `ValueChanged` and overwrite the slot. Again that explanation stands only in the stop loss handler, although the other two depend on it just as much. Someone tidying the pending handler could move the read down and break it without any warning nearby.

The lots box has a smaller version of the same problem. Its combo handler sets `Maximum` from `SelectedIndex == 2`, and the code that loads a template into the New tab then sets `Maximum` again from `tradeSizeMode`. Both say that money risk is unbounded and everything else stops at 100, but they say it in different terms, so a change to the cap has to be found twice.

For the labels I want one small function that takes the value and the flag and returns the text, here `PriceOrPipsText`. Returning a string rather than taking a label keeps it free of controls, so it can be static, and each assignment still shows which label gets which field. The truncation remark moves in with the cast and then covers all three quantities.

For the unit switch I want one method, `SwitchPipsOrPrice`, that takes the box, the unit index and the memory array. I pass the index rather than the combo because the index is the only thing the rule needs. The box is typed as `NumericUpDown`, which is what the use of `DecimalPlaces`, `Increment` and a decimal `Value` points to. The comment about reading the slot first goes there, next to the one read it protects.

I could go further and wire a single event handler to all three combos, working out the box and array from `sender`. That needs a lookup from combo to box and array, and it probably means touching the designer wiring as well. Keeping three named handlers that each make one call leaves the wiring alone and is easier to follow. A class bundling combo, box and memory would also work, but it is a lot of structure for a rule this short.

The lots combo stays out of the shared method. Its handler changes `Maximum` and leaves decimals and increment alone, and it has three units rather than two. Forcing it into the same shape would need extra parameters that only one caller uses. For lots, the right step is just to let the combo handler own the limit and have the loader rely on it.

That reliance needs checking. The loader sets `lotsBtnNew.SelectedIndex` before it sets `lotsBoxNew.Value`. If the index changes, the handler runs at that moment and sets the limit for the new mode. If the index is already right, no event is raised, but the limit is still the one the handler set when that index was chosen. The one case that could slip through is a combo that already has a selection before its handler is attached; the combos probably start with none, and I would confirm that. In the present code the second assignment also comes after the value is written, so it could never have made room for a value that did not fit.

Take a template with money risk and an amount of 250. Today the index becomes 2, the handler raises `Maximum` to `decimal.MaxValue` and restores the remembered amount, the loader writes 250, and then `Maximum` is set to `decimal.MaxValue` once more. With the limit owned by the handler, the sequence is the same minus the last step, and the box ends at 250 under the same limit. Going back to a percent risk template of 2 gives a limit of 100 and a value of 2 either way.

For the labels, a stop loss of 12.7 with `slAsPrice` false gives "12 pips" today, because the cast drops the fraction. Through the shared function the same cast runs on the same decimal and gives "12 pips" again. With the flag true, the value takes the same two `Utils` calls as before, so the price text cannot differ.

For the unit switch, suppose the pending memory holds 35 for pips and 1.105 for price, and the user picks price. Today the handler reads 1.105, takes the digits and pip size from the simulation settings, and writes 1.105 into the box. The shared method does those steps in that order with `lastPendingVal` passed in. It receives a reference to the same array, so anything `ValueChanged` writes along the way lands where it does now. An index of -1 still fails on the array read, before any property of the box is touched.

Nothing changes for the rest of the program. The main window constructs `TemplatesWindow` with a template and later reads `TemplateToApply`, and neither the constructor nor that property is involved. The new methods are private, and the handlers keep their names and signatures, so whatever is attached to them still binds.

A test should hold the visible results in place. Select a template with a fractional pip distance for each of the three quantities and check the truncated text, then one with prices. On the New tab, type different values for pips and price in each box, switch back and forth, and check that each value returns with the right number of decimals. Finally, load a money risk template above 100, then a percent one, and check the value and limit of the lots box after each.

@@ -126,36 +126,10 @@
                         break;
                 }
 
-                if (ot.slAsPrice)
-                {
-                    slLbl.Text = Utils.PriceAsString(Utils.PriceToInt(ot.sl));
-                }
-                else
-                {
-                    // A pip distance is cast to int, which truncates, so a stored 12.7 shows as
-                    // "12 pips".
-                    slLbl.Text = ((int)ot.sl).ToString() + " pips";
-                }
-
-                if (ot.tpAsPrice)
-                {
-                    tpLbl.Text = Utils.PriceAsString(Utils.PriceToInt(ot.tp));
-                }
-                else
-                {
-                    tpLbl.Text = ((int)ot.tp).ToString() + " pips";
-                }
-
+                slLbl.Text = PriceOrPipsText(ot.sl, ot.slAsPrice);
+                tpLbl.Text = PriceOrPipsText(ot.tp, ot.tpAsPrice);
                 commentLbl.Text = ot.comment;
-
-                if (ot.pendingAsPrice)
-                {
-                    pendingLbl.Text = Utils.PriceAsString(Utils.PriceToInt(ot.pending));
-                }
-                else
-                {
-                    pendingLbl.Text = ((int)ot.pending).ToString() + " pips";
-                }
+                pendingLbl.Text = PriceOrPipsText(ot.pending, ot.pendingAsPrice);
 
                 tsStartLbl.Text = ot.tsStart.ToString() + " pips in profit";
                 tsStopLbl.Text = ot.tsStop.ToString() + " pips";
@@ -182,6 +156,22 @@
         }
 
         /// <summary>
+        /// Label text for a stored SL, TP or pending value, which is either a price or a distance
+        /// in pips.
+        /// </summary>
+        private static string PriceOrPipsText(decimal value, bool asPrice)
+        {
+            if (asPrice)
+            {
+                return Utils.PriceAsString(Utils.PriceToInt(value));
+            }
+
+            // A pip distance is cast to int, which truncates, so a stored 12.7 shows as
+            // "12 pips".
+            return ((int)value).ToString() + " pips";
+        }
+
+        /// <summary>
         /// Removes the template, saves the settings right away, then rebuilds the list, which
         /// leaves nothing selected.
         /// </summary>
@@ -227,10 +217,8 @@
             // Relies on the enum's numeric values matching the combo item order: Lots, Risk %,
             // Risk $.
             lotsBtnNew.SelectedIndex = (int)tpl.tradeSizeMode;
+            // The combo handler has already set the limit that fits this size mode.
             lotsBoxNew.Value = tpl.lots;
-            // Only money risk is unbounded; lots and percent risk are capped at 100.
-            lotsBoxNew.Maximum = (tpl.tradeSizeMode == TRADE_SIZE_MODE.MONEY_RISK ?
-                decimal.MaxValue : 100);
 
             slBtnNew.SelectedIndex = (tpl.slAsPrice ? 1 : 0);
             slBoxNew.Value = tpl.sl;
@@ -362,6 +350,7 @@
             // amount above 100 fit under the raised limit.
             decimal lastVal = lastLotsValues[lotsBtnNew.SelectedIndex];
 
+            // Only money risk is unbounded; lots and percent risk are capped at 100.
             lotsBoxNew.Maximum = (lotsBtnNew.SelectedIndex == 2 ?
                 decimal.MaxValue : 100);
 
@@ -370,60 +359,43 @@
 
         private void slBtnNew_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SwitchPipsOrPrice(slBoxNew, slBtnNew.SelectedIndex, lastSlValues);
+        }
+
+        private void tpBtnNew_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SwitchPipsOrPrice(tpBoxNew, tpBtnNew.SelectedIndex, lastTpValues);
+        }
+
+        private void pendingBtnNew_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SwitchPipsOrPrice(pendingBoxNew, pendingBtnNew.SelectedIndex, lastPendingVal);
+        }
+
+        /// <summary>
+        /// Sets a SL, TP or pending box up for the given unit (0 is pips, 1 is price) and restores
+        /// the value last typed for that unit.
+        /// </summary>
+        private void SwitchPipsOrPrice(NumericUpDown box, int unit, decimal[] lastValues)
+        {
             // Taken before DecimalPlaces changes, because changing them can raise ValueChanged and
             // overwrite the slot for the new unit.
-            decimal lastVal = lastSlValues[slBtnNew.SelectedIndex];
-
-            if (slBtnNew.SelectedIndex == 0)
-            {
-                slBoxNew.DecimalPlaces = 0;
-                slBoxNew.Increment = (decimal)1;
+            decimal lastVal = lastValues[unit];
+
+            if (unit == 0)
+            {
+                box.DecimalPlaces = 0;
+                box.Increment = (decimal)1;
             }
             else
             {
                 // Price mode uses the symbol's digits and steps by one pip; pips mode uses whole
                 // numbers stepping by 1.
-                slBoxNew.DecimalPlaces = Simulation.Instance.settings.digits;
-                slBoxNew.Increment = Utils.ToDecimal(Simulation.Instance.settings.pipSizePts);
-            }
-
-            slBoxNew.Value = lastVal;
-        }
-
-        private void tpBtnNew_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            decimal lastVal = lastTpValues[tpBtnNew.SelectedIndex];
-
-            if (tpBtnNew.SelectedIndex == 0)
-            {
-                tpBoxNew.DecimalPlaces = 0;
-                tpBoxNew.Increment = (decimal)1;
-            }
-            else
-            {
-                tpBoxNew.DecimalPlaces = Simulation.Instance.settings.digits;
-                tpBoxNew.Increment = Utils.ToDecimal(Simulation.Instance.settings.pipSizePts);
-            }
-
-            tpBoxNew.Value = lastVal;
-        }
-
-        private void pendingBtnNew_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            decimal lastVal = lastPendingVal[pendingBtnNew.SelectedIndex];
-
-            if (pendingBtnNew.SelectedIndex == 0)
-            {
-                pendingBoxNew.DecimalPlaces = 0;
-                pendingBoxNew.Increment = (decimal)1;
-            }
-            else
-            {
-                pendingBoxNew.DecimalPlaces = Simulation.Instance.settings.digits;
-                pendingBoxNew.Increment = Utils.ToDecimal(Simulation.Instance.settings.pipSizePts);
-            }
-
-            pendingBoxNew.Value = lastVal;
+                box.DecimalPlaces = Simulation.Instance.settings.digits;
+                box.Increment = Utils.ToDecimal(Simulation.Instance.settings.pipSizePts);
+            }
+
+            box.Value = lastVal;
         }
 
         private void editBtn_Click(object sender, EventArgs e)
